Decoding an amp message is not side-effect free. Reading the amp's compressor overwrites the message's FX id with 100. Any later read of the same message, including decoding the amp itself, then sees the compressor instead of the amp. This matters because a received knob list item decodes the compressor first and the amp second.

Packing has the same kind of problem in the other direction. Packing a module whose id is 0 zeroes that module's parameter count.

Both conversions should leave their input untouched. The compressor and amp should be decodable from one message in either order. The two decoders also repeat the same setup and byte rules almost line for line, and they should share them.

The message class converts in two directions. ToAmpModule and ToAmpCompressorModule build an FXModule from the stored bytes. ParseAmpModule writes a module into the bytes. The trouble sits in how the decoders and the encoder treat their inputs.

ToAmpCompressorModule sets `this.FxId = 100;` right after declaring its FX type. That line writes 0x64 and 0x00 into bytes 16 and 17 of the message. It then creates the module from the FxId property, which now reads 100. After that it looks up `m1.ID == FxId` in the chosen category.

So the compressor read only works because it first clobbers the amp id the device sent. The knob list handling decodes the compressor and then calls ToAmpModule on the same message. By then FxId is 100 whatever the device reported.

Take a message whose bytes 16 and 17 are 0x53 and 0x00. FxId reads 83. The knob list handling builds the compressor first. Bytes 16 and 17 become 0x64 and 0x00. ToAmpModule then creates a module with id 100 and searches the product's amplifier category for id 100. It either finds the compressor entry a second time or finds nothing, and never builds amp 83.

The fix is to stop routing the compressor id through the message. The id 100 is a property of the compressor, not of this message. I make it a private constant and pass it explicitly: to the module constructor, to the database lookup and, through module.FxId, to each FxParameter. The same message then yields amp 83 and compressor 100 in either order.

ParseAmpModule has the mirror-image problem. When the id is 0 it assigns `value.NumberOfParameters = 0` on the caller's own module, and the current comment says so. A preset that is sent with an empty amp slot loses its parameter count for good.

MustangDevice passes `preset.AmpModule` straight into the one-argument constructor, so the preset itself is changed. Keeping the count in a local variable gives the same bytes on the wire: nothing is written from byte 32 on when the id is 0. The caller's module keeps its count of, say, 12. I declare the local as int so it works whether NumberOfParameters is a byte, sbyte, short, ushort or int.

The duplication is the other reason to rework these methods rather than delete one line. Both decoders do the same setup:
- construct an AMPLIFIER module and set FxType to eHidAmpType,
- find the module entry,
- size NumberOfParameters from `m.Param`,
- create thirty-two null slots and fill the first NumberOfParameters with fresh FxParameter objects,
- copy the pedal index and the bypass status.

They also repeat the rule for turning a byte into a value: non-enum types take the byte times 256, enum types take the raw byte. Every later fix would otherwise need to be made twice.

I pull these into four private helpers:
- one that creates the amp-type module for a given id,
- one that does the lookup and parameter setup and reports whether an entry matched,
- one that reads a byte as a parameter value,
- one that stores the value and calls SetFxParameter with the shared changed-parameters list.

The differences between the decoders stay in the public methods. ToAmpModule selects its product by `devCaps.PresetCapabilities.FxDbId` and copies IsModified. ToAmpCompressorModule selects by hard-coded product index from the device flags and feeds ampSlot into parameter 22.

I considered making the compressor pick its product by FxDbId as well, which the amp decoder suggests. I decided against it. I cannot be sure that product indexes 6, 1 and 2 line up with those ids, and changing the lookup could return a different compressor definition. The index selection stays as it is.

The fallback also stays: when no device flag is set, moduleCategory remains a freshly created ModuleCategory. The helper receives the category exactly as before and dereferences its Module collection the same way. The same goes for ToAmpModule: a missing product entry still ends in the same call chain. This change is only about side effects and shared structure, so failure behaviour stays as it is.

Order of operations matters around SetFxParameter. Before, ParameterValue was assigned first, and only then was ConvertTo16BitIfDelayTime called as the second argument. The apply helper keeps that sequence: assign, then pass the converted value. The changed-parameters list goes to SetFxParameter by reference as before, so indexes it adds still make later slots skip their read.

In the compressor loop the offset advances only when a slot other than 22 is actually read. That matches the old nested branches. Those branches assigned ampSlot for slot 22 in both type cases, so dropping the type test for that slot changes nothing.

A compressor example: with ampSlot 3, byte 32 = 0x80 and nothing skipped, parameter 22 gets 3. If parameter 23 is non-enum it gets 32768, and parameters 24 to 27 read bytes 33 to 36. That is identical before and after. The only difference is that bytes 16 and 17 still hold 0x53 and 0x00 afterwards.

Named constants replace the literals 32, 22, 28 and the repeated thirty-two slot count, so the data offset used in ParseAmpModule and the decoders comes from one place. Several comments would turn false and need mending:
- the class header gains a sentence that neither direction changes its input,
- the ToAmpCompressorModule summary drops the claim that it writes 100 into FxId,
- the ParseAmpModule comment about zeroing the caller's module is replaced,
- the byte-reading comment moves onto the helper that now carries that rule.

The caller-visible changes are deliberate. A message keeps its FxId after ToAmpCompressorModule, so ToAmpModule in the knob list path now returns the real amp. A module passed to ParseAmpModule, or to either module constructor, keeps its NumberOfParameters when its id is 0.

Tests should pin down these points:
- decoding the compressor then the amp from one message gives ids 100 and the sent amp id, and FxId is unchanged afterwards;
- reversing the order gives the same two modules;
- packing a module with id 0 leaves its count intact and leaves bytes 32 onward untouched;
- byte 0x80 still decodes to 32768 for non-enum parameters and to 128 for enum ones.

@@ -4,7 +4,8 @@
  * parameter index in byte 53 and one byte per parameter from byte 32. ParseAmpModule packs a
  * module into these bytes and backs both module constructors. ToAmpModule and
  * ToAmpCompressorModule go the other way: they build an FXModule from an FX database entry and
- * then fill its parameter values from the stored bytes.
+ * then fill its parameter values from the stored bytes. Neither direction changes its input:
+ * decoding leaves the message bytes as they are, and packing leaves the module as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class PresetAmpModuleMessage : PresetDataMessage
     {
+        // FX id of the compressor that is carried together with the amp.
+        private const ushort AmpCompressorFxId = 100;
+
+        // First byte of the per-parameter data.
+        private const int ParameterDataOffset = 32;
+
+        // Number of parameter slots a decoded module is given.
+        private const int ParameterSlotCount = 32;
+
+        // Compressor parameters carried with the amp: the first takes the amp slot, the rest
+        // come from the message bytes. The end value is exclusive.
+        private const byte CompressorFirstParameter = 22;
+        private const byte CompressorParameterEnd = 28;
+
         public PresetAmpModuleMessage(byte[] message)
             :base(message)
         {
@@ -121,39 +136,20 @@
         /// <summary>
         /// Builds the module from the database entry that matches both the device's FxDbId and this
         /// message's FxId. If no module entry matches, the result has only its id and type set, and
-        /// no bytes are decoded.
+        /// no bytes are decoded. The message itself is left unchanged, so it does not matter
+        /// whether the compressor is decoded from the same message before or after.
         /// </summary>
         public FXModule ToAmpModule(DeviceCapabilities devCaps)
         {
-            FxDbDocFxTypes fxDbDocFxTypes = FxDbDocFxTypes.AMPLIFIER;
-
-            FXModule module = new FXModule(devCaps.PresetCapabilities, fxDbDocFxTypes, FxId);
-
-            module.FxType = ModuleDbType.eHidAmpType;
+            ushort fxId = FxId;
+
+            FXModule module = CreateAmpTypeModule(devCaps, fxId);
 
             //get all the parameters
-            FXDB.ModuleCategory moduleCategory = new FXDB.ModuleCategory();
-            
-            moduleCategory = Preset.FxDb.Product.FirstOrDefault(p => p.ID == devCaps.PresetCapabilities.FxDbId).GetModuleById(module.FxDbType);            
-
-            FXDB.Module m = moduleCategory.Module.FirstOrDefault(m1 => m1.ID == FxId);
-
-            if (m != null)
-            {
-                module.NumberOfParameters = (byte)(m.Param == null ? 0 : m.Param.Length); //number of parameters
-
-                // Thirty-two null slots are created, and only the first NumberOfParameters are
-                // filled, one per byte from byte 32.
-                module.Parameters = Enumerable.Repeat((FxParameter)null, 32).ToList();
-
-                for (byte i = 0; i < module.NumberOfParameters; i++)
-                {
-                    module.Parameters[i] = new FxParameter(module.Capabilities, Preset.FindFxDbDocFxType(module.FxType), module.FxId, i);
-                }
-
-                module.ExpressionPedalParameterIndex = ExpressionPedalParameterIndex;
-
-                module.IsActivated = BypassStatus;
+            FXDB.ModuleCategory moduleCategory = Preset.FxDb.Product.FirstOrDefault(p => p.ID == devCaps.PresetCapabilities.FxDbId).GetModuleById(module.FxDbType);
+
+            if (PrepareParameters(module, moduleCategory, fxId))
+            {
                 module.IsModified = IsModified;
 
                 // Only SetFxParameter can add indexes to this list, because it receives the list
@@ -167,20 +163,7 @@
 
                     if (!changedParams.Contains(fxParam.ParameterIndex))
                     {
-                        int x = i + 32;
-                        
-                        if(fxParam.ParameterType < ParamTypes.eFxParmTypeEnumsBegin)
-                        {
-                            // Non-enum values are kept as their high byte only, so byte 0x80 reads
-                            // back as 32768 (0x8000). Enum-type values take the raw byte.
-                            fxParam.ParameterValue = (ushort)(this.RawBytes[x] * 256);
-                        }
-                        else
-                        {
-                            fxParam.ParameterValue = this.RawBytes[x];
-                        }
-
-                        module.SetFxParameter(fxParam, fxParam.ConvertTo16BitIfDelayTime(), module.Capabilities, true, ref changedParams);
+                        ApplyParameterValue(module, fxParam, ReadParameterValue(fxParam, ParameterDataOffset + i), ref changedParams);
                     }
                 }
             }
@@ -189,18 +172,14 @@
         }
 
         /// <summary>
-        /// Reads the amp's compressor as module 100 and writes 100 into this message's FxId as a
-        /// side effect. Only parameters 22 to 27 are filled: 22 takes the ampSlot argument and the
-        /// rest come from the message bytes.
+        /// Reads the amp's compressor as module 100. Only parameters 22 to 27 are filled: 22 takes
+        /// the ampSlot argument and the rest come from the message bytes. The message's own FxId is
+        /// left as it is, so the amp can still be decoded from the same message afterwards.
         /// </summary>
         public FXModule ToAmpCompressorModule(DeviceCapabilities devCaps, ushort ampSlot)
         {
-            FxDbDocFxTypes fxDbDocFxTypes = FxDbDocFxTypes.AMPLIFIER;
-            //amp compressor hardcodedID is 100       
-            this.FxId = 100;
-            FXModule module = new FXModule(devCaps.PresetCapabilities, fxDbDocFxTypes, FxId);
-
-            module.FxType = ModuleDbType.eHidAmpType;
+            //amp compressor hardcodedID is 100
+            FXModule module = CreateAmpTypeModule(devCaps, AmpCompressorFxId);
 
             //get all the parameters
             FXDB.ModuleCategory moduleCategory = new FXDB.ModuleCategory();
@@ -221,63 +200,35 @@
                 moduleCategory = Preset.FxDb.Product[2].GetModuleById(module.FxDbType);
             }
 
-            FXDB.Module m = moduleCategory.Module.FirstOrDefault(m1 => m1.ID == FxId);
-
-            if (m != null)
-            {
-                module.NumberOfParameters = (byte)(m.Param == null ? 0 : m.Param.Length); //number of parameters
-
-                module.Parameters = Enumerable.Repeat((FxParameter)null, 32).ToList();
-
-                for (byte i = 0; i < module.NumberOfParameters; i++)
-                {
-                    module.Parameters[i] = new FxParameter(module.Capabilities, Preset.FindFxDbDocFxType(module.FxType), module.FxId, i);
-                }
-
-                module.ExpressionPedalParameterIndex = ExpressionPedalParameterIndex;
-
-                module.IsActivated = BypassStatus;
-
+            if (PrepareParameters(module, moduleCategory, AmpCompressorFxId))
+            {
                 IList<byte> changedParams = new List<byte>();
 
                 //adding offset 32, parameter data begins here
-                int offset = 32;
+                int offset = ParameterDataOffset;
 
                 // Parameter 22 takes ampSlot and uses no message byte. Each later parameter that
                 // is not skipped reads the next byte from 32 on, so with none skipped, parameters
                 // 23 to 27 read bytes 32 to 36. A skipped parameter does not advance the offset.
-                for (byte i = 22; i < 28; i++)
+                for (byte i = CompressorFirstParameter; i < CompressorParameterEnd; i++)
                 {
                     FxParameter fxParam = module.Parameters[i];
 
                     if (!changedParams.Contains(fxParam.ParameterIndex))
-                    {                        
-                        if (fxParam.ParameterType < ParamTypes.eFxParmTypeEnumsBegin)
+                    {
+                        ushort value;
+
+                        if (i == CompressorFirstParameter)
                         {
-                            if (i == 22)
-                            {
-                                fxParam.ParameterValue = ampSlot;
-                            }
-                            else
-                            {
-                                fxParam.ParameterValue = (ushort)(this.RawBytes[offset] * 256);
-                                offset++;
-                            }
+                            value = ampSlot;
                         }
                         else
                         {
-                            if (i == 22)
-                            {
-                                fxParam.ParameterValue = ampSlot;
-                            }
-                            else
-                            {
-                                fxParam.ParameterValue = this.RawBytes[offset];
-                                offset++;
-                            }
+                            value = ReadParameterValue(fxParam, offset);
+                            offset++;
                         }
 
-                        module.SetFxParameter(fxParam, fxParam.ConvertTo16BitIfDelayTime(), module.Capabilities, true, ref changedParams);
+                        ApplyParameterValue(module, fxParam, value, ref changedParams);
                     }
                 }
             }
@@ -286,23 +237,90 @@
         }
 
         /// <summary>
+        /// Creates an amplifier-type module for the given FX id, with no parameters yet.
+        /// </summary>
+        private static FXModule CreateAmpTypeModule(DeviceCapabilities devCaps, ushort fxId)
+        {
+            FxDbDocFxTypes fxDbDocFxTypes = FxDbDocFxTypes.AMPLIFIER;
+
+            FXModule module = new FXModule(devCaps.PresetCapabilities, fxDbDocFxTypes, fxId);
+
+            module.FxType = ModuleDbType.eHidAmpType;
+
+            return module;
+        }
+
+        /// <summary>
+        /// Looks up the entry for fxId in the category and, if found, creates the module's
+        /// parameter slots and copies the pedal index and bypass status from this message.
+        /// Returns false, leaving the module untouched, when no entry matches.
+        /// </summary>
+        private bool PrepareParameters(FXModule module, FXDB.ModuleCategory moduleCategory, ushort fxId)
+        {
+            FXDB.Module m = moduleCategory.Module.FirstOrDefault(m1 => m1.ID == fxId);
+
+            if (m == null)
+                return false;
+
+            module.NumberOfParameters = (byte)(m.Param == null ? 0 : m.Param.Length); //number of parameters
+
+            // Thirty-two null slots are created, and only the first NumberOfParameters are
+            // filled.
+            module.Parameters = Enumerable.Repeat((FxParameter)null, ParameterSlotCount).ToList();
+
+            for (byte i = 0; i < module.NumberOfParameters; i++)
+            {
+                module.Parameters[i] = new FxParameter(module.Capabilities, Preset.FindFxDbDocFxType(module.FxType), module.FxId, i);
+            }
+
+            module.ExpressionPedalParameterIndex = ExpressionPedalParameterIndex;
+
+            module.IsActivated = BypassStatus;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one parameter byte. Non-enum values are kept as their high byte only, so byte
+        /// 0x80 reads back as 32768 (0x8000). Enum-type values take the raw byte.
+        /// </summary>
+        private ushort ReadParameterValue(FxParameter fxParam, int byteIndex)
+        {
+            if (fxParam.ParameterType < ParamTypes.eFxParmTypeEnumsBegin)
+            {
+                return (ushort)(this.RawBytes[byteIndex] * 256);
+            }
+
+            return this.RawBytes[byteIndex];
+        }
+
+        /// <summary>
+        /// Stores the value on the parameter and hands it to the module, which may add indexes
+        /// to changedParams.
+        /// </summary>
+        private static void ApplyParameterValue(FXModule module, FxParameter fxParam, ushort value, ref IList<byte> changedParams)
+        {
+            fxParam.ParameterValue = value;
+
+            module.SetFxParameter(fxParam, fxParam.ConvertTo16BitIfDelayTime(), module.Capabilities, true, ref changedParams);
+        }
+
+        /// <summary>
         /// Packs a module into the FX id, parameter bytes, pedal index and bypass bit, leaving the
-        /// header fields as they are.
+        /// header fields as they are. The module itself is only read, never changed.
         /// </summary>
         public void ParseAmpModule(FXModule value)
         {
             this.FxId = value.FxId;
 
-            // An id of 0 sets NumberOfParameters to zero on the caller's own module. No parameter
-            // bytes are then written, and the module keeps that zero count afterwards.
-            if (FxId == 0)
-            {
-                value.NumberOfParameters = 0;
-            }
+            // An id of 0 writes no parameter bytes. The count is kept locally, so the caller's
+            // module keeps its own NumberOfParameters.
+            int parameterCount = FxId == 0 ? 0 : value.NumberOfParameters;
+
             //Check Fill all parameters
-            for (byte i = 0; i < value.NumberOfParameters; ++i)
-            {
-                int x = i + 32;
+            for (byte i = 0; i < parameterCount; ++i)
+            {
+                int x = i + ParameterDataOffset;
                 // Non-enum values keep only their high byte, so 0x80FF is stored as 0x80. Enum
                 // values go through Convert.ToByte, which throws OverflowException for values
                 // above 255.
